A request started through WWWController ends only when it finishes or reports an error. If the server accepts the connection and then goes quiet, neither handler is ever called, and the controller stays occupied, so the next request trips the assert. Callers should be able to give a time limit in seconds when they start a request. Once the limit passes, the download should be abandoned, the error handler should receive a message saying the request timed out, and the controller should be free again. Requests started without a limit must keep waiting as they do today.

The controller holds one request and polls it each frame from Update. Its header describes two ways out: the request finishes or it reports an error, and either one clears the fields and calls exactly one handler. There is no third way out. A request that does neither stays in m_www, with both handlers still stored and nothing for the caller to react to.

The silence also has a second cost. RequestUrl asserts that m_successHandler and m_errorHandler are both null before it accepts a new call. While a stalled request holds them, a caller that runs its own timer and tries again runs into that assert. A limit kept outside the class therefore cannot work properly; the class that owns the request has to be the one that gives it up.

I add an optional last parameter, timeoutSeconds, to the public RequestUrl, with a default of 0 meaning no limit. AuthorizationLogicDirector calls the method with a url and its handlers, so that call still compiles and still waits indefinitely. I prefer this to a built-in limit, because any number I picked would start failing slow requests that succeed today. A setting on the component would also work, but the right limit belongs to a particular request, and the handlers are already passed per call.

For the clock I use Time.realtimeSinceStartup, recorded just before the request is created. Summing Time.deltaTime would follow timeScale, so a game paused by setting it to zero would never reach the limit. A coroutine with WaitForSeconds has the same weakness, and it would need cancelling whenever a request ends normally. Since Update already polls the request, one more comparison there is enough, and no second mechanism has to be kept in step with the first.

The check goes last in the chain, after completion and reported errors. That order matters when a frame takes long or the application is suspended: the first Update afterwards may find both a finished response and an expired limit. The response is then delivered and not thrown away. The timeout branch follows the existing pattern of clearing m_www and both handlers before calling errorHandler, so the handler can start a retry at once without meeting the assert or having its new state wiped. It also disposes the abandoned WWW, because nobody will read from it again. How promptly Dispose returns for an unfinished download probably varies by platform, so that is worth checking on the targets that matter.

Take a request started at 30 seconds on the real-time clock with a limit of 10, against a server that never answers. Under the present lines there is no way to state the limit, and no handler runs at 40 seconds or at any later time. Under the new lines a frame at 39 seconds computes 9, which is below 10, and keeps waiting. The first frame at or after 40 seconds ends the request, and the error handler receives "RequestUrl timed out after 10 seconds." If the same call omits the limit, m_timeoutSeconds is 0, the first half of the condition is false, and the waiting goes on as before.

A negative limit behaves like zero, since the condition requires a value above zero; I state that in the parameter's comment so nobody expects an immediate failure. The limit covers the whole request and not only a quiet spell, so a large download that is still moving is cut off too. The stored limit and start time need no clearing, because every call to RequestUrl overwrites both. The header comment has to mention the third way a request can end, otherwise it becomes false.

A test should pin down that a stalled request with a short limit calls the error handler once and the success handler never, and that a new request started from inside that error handler is accepted. It should also confirm that timeScale set to zero does not delay the limit, that a response already complete when the limit expires goes to the success handler, and that a call without a limit is never timed out.

@@ -1,7 +1,8 @@
 /*
  * Runs one WWW request at a time and polls it from Update each frame. RequestUrl stores the two
- * handlers and starts the request. When the request finishes or reports an error, the fields are
- * cleared and exactly one handler receives either the response text or an error message.
+ * handlers and starts the request. When the request finishes, reports an error or runs past its
+ * optional time limit, the request and handler fields are cleared and exactly one handler receives
+ * either the response text or an error message.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 		private System.Action<string> m_errorHandler;
 
 		private WWW m_www;
+
+		// Time limit of the current request in seconds; zero or less means no limit.
+		private float m_timeoutSeconds;
+		// Value of Time.realtimeSinceStartup when the current request was started.
+		private float m_startTime;
 		
 		// Update is called once per frame
 		void Update ()
@@ -60,10 +66,29 @@
 					m_errorHandler = null;
 					errorHandler(error);
 				}
+				else if(m_timeoutSeconds > 0f && Time.realtimeSinceStartup - m_startTime >= m_timeoutSeconds)
+				{
+					// This check comes last, so a response or an error that is already there wins
+					// over the time limit. The fields are cleared before the handler runs, so the
+					// handler may retry at once.
+					string error = "RequestUrl timed out after " + m_timeoutSeconds + " seconds.";
+					LOG.Error(error);
+					WWW www = m_www;
+					System.Action<string> errorHandler = m_errorHandler;
+					m_www = null;
+					m_successHandler = null;
+					m_errorHandler = null;
+					www.Dispose();
+					errorHandler(error);
+				}
 			}
 		}
 
-		public void RequestUrl(string url, System.Action<string> successHandler, System.Action<string> errorHandler)
+		// timeoutSeconds limits the whole request, measured in real time and independent of
+		// Time.timeScale. When it runs out, the download is abandoned and errorHandler is called.
+		// Zero or a negative value means the request may take as long as it needs.
+		public void RequestUrl(string url, System.Action<string> successHandler, System.Action<string> errorHandler,
+			float timeoutSeconds = 0f)
 		{
 			IxleNor.Debug.Assert(m_successHandler == null && m_errorHandler == null, "Previous calls to RequestUrl has not completed before the current call.");
 
@@ -71,6 +96,8 @@
 
 			m_successHandler = successHandler;
 			m_errorHandler = errorHandler;
+			m_timeoutSeconds = timeoutSeconds;
+			m_startTime = Time.realtimeSinceStartup;
 			RequestUrl(url);
 		}
 
